Attributes can only be fetched by their name exactly as written in the document, prefix included. XML lets each document choose its own prefixes, so a caller that wants an attribute from a particular namespace misses it as soon as the producer picks another prefix: a required read fails, and an optional one quietly gives null or the default. Callers should be able to ask for an attribute by local name and namespace URI, for required and optional reads, as a string or converted. A missing required one should report its namespace too. Existing calls must keep their results and messages.

The four attribute readers all start from the same call, the single-argument GetAttribute on XmlReader. That overload matches the qualified name, meaning the text of the attribute name including any prefix. For plain unprefixed attributes this is exactly right, but for an attribute that lives in a namespace it ties the caller to a spelling that the document's author is free to change.

Take an element written as <item xmlns:m="urn:meta" m:id="7"/>. Today ReadAttribute("m:id") gives "7". If another producer writes <item xmlns:x="urn:meta" x:id="7"/>, which means the same thing to any namespace-aware consumer, GetAttribute("m:id") gives null and the required reader throws a SerializationException with the text "Missing attribute m:id". Asking for plain "id" does not help either, because the qualified name in the document is "x:id".

The optional readers are worse off, because they hide the mismatch. ReadOptionalAttribute("m:id") on the second document returns null, and the generic form returns defaultValue without running the deserializer. The caller then carries on as though the attribute had never been sent, when it is there with a value of "7". A lookup that depends on the prefix therefore turns a harmless difference in notation into lost data.

XmlReader already offers the right primitive: GetAttribute with a local name and a namespace URI. I want each of the four readers to have a counterpart built on it, under the same method names. The namespace goes directly after the name, in the order GetAttribute itself uses, and the deserializer and default value follow as they do now. With that, ReadAttribute("id", "urn:meta") gives "7" for both documents above, and the generic form hands that same "7" to its deserializer.

One alternative is to let callers resolve the prefix themselves with LookupPrefix and assemble a qualified name. That pushes fiddly work to every call site, and it is fragile because several prefixes can be bound to one namespace at once. Another is to make the existing methods ignore prefixes and match on the local name alone. That would change what current calls return and could pick the wrong attribute when an element carries both id and m:id, so I rule it out.

Overloads also seem better to me than an extra optional parameter on the existing methods. Changing those signatures would break assemblies already compiled against them, and in the generic readers the namespace would have to sit after the deserializer, where it reads badly. As separate overloads, the present signatures stay put. A string in the second position cannot be mistaken for a Func<string, T>, so calls that pass a deserializer there keep resolving to the method they use now.

The two required readers each carry their own copy of the check for a null or empty value and of the exception text. Adding two more copies would make four places that must agree on what counts as missing. I prefer to move that check into one private helper, RequireValue, which takes the fetched value, the name and optionally the namespace. The string readers call it directly, and the generic ones go through the string readers and then apply the deserializer.

The message needs some care. For lookups by qualified name the helper receives no namespace, so the text stays "Missing attribute " followed by the name, character for character. For the new lookups, a bare local name would be misleading: "Missing attribute id" is confusing when the element visibly has an id in some other namespace. So a non-empty namespace is appended, and a failed read of id in urn:meta says "Missing attribute id in namespace urn:meta". The exception type is still SerializationException, so anyone catching that sees the new reads fail in the same way.

Empty values keep their meaning everywhere. The present readers treat an attribute such as m:id="" as absent, by way of string.IsNullOrEmpty, and the namespace-based ones should do the same. Otherwise switching a call from one lookup style to the other would alter more than the lookup. For the optional generic reader this means the deserializer never sees an empty string and the default comes back as given.

There is one namespace rule that people regularly trip over: a default namespace declaration applies to elements but not to unprefixed attributes. In <item xmlns="urn:meta" id="7"/> the element is in urn:meta, yet the id attribute is in no namespace at all. ReadAttribute("id", "urn:meta") must therefore fail there, while ReadAttribute("id", "") finds "7". That is what XmlReader does by itself, and I do not want to soften it with a fallback, but it deserves a sentence in the documentation comment of the first new overload. When the namespace passed is empty, the failure message leaves it out, since "in namespace" followed by nothing would only look broken.

Order of evaluation in the generic required reader should stay as it is. At the moment the value is fetched, the check throws if it is missing, and only then does the deserializer run. Delegating to the string reader inside the deserializer call keeps that order, because the argument is evaluated before the delegate is invoked. Whatever a deserializer throws on malformed content still passes through untouched. No asynchronous variants are needed, since GetAttribute reads from the current node and does not advance the reader.

Beyond the methods, the comment at the top should say that attributes can be looked up in two ways, as it is the summary a newcomer reads first. Nothing else in the way elements or text are walked has to move, and no new using directive is required: SerializationException and XmlReader are both in use already.

Tests should pin down the prefix independence first, by reading the same local name and namespace from two documents with different prefixes and expecting "7" from both. Next comes an element with both id and m:id holding different values, where each lookup must return its own. Missing and empty attributes should be covered for all four new forms, including that the deserializer is not called and that a supplied default is returned. The default-namespace case belongs there too. Finally, both message forms should be asserted exactly, so that the qualified-name text is protected against later changes to the shared check.

@@ -1,7 +1,8 @@
 /*
  * Reads the children of the current element and fetches required or optional attributes, where an
- * attribute with an empty value counts as absent. The child readers hand control to callbacks at
- * each child element and each text node and leave the reader just past the parent's end tag.
+ * attribute with an empty value counts as absent. Attributes are looked up by the name as written
+ * in the document, or by local name and namespace URI. The child readers hand control to callbacks
+ * at each child element and each text node and leave the reader just past the parent's end tag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,29 +92,46 @@
 
         public static string ReadAttribute(this XmlReader reader, string attributeName)
         {
-            var value = reader.GetAttribute(attributeName);
-            // An attribute present with an empty value is rejected just like a missing one.
-            if (string.IsNullOrEmpty(value))
-            {
-                throw new SerializationException("Missing attribute " + attributeName);
-            }
-            return value;
+            return RequireValue(reader.GetAttribute(attributeName), attributeName);
+        }
+
+        /// <summary>
+        /// Finds the attribute by local name and namespace URI, so the prefix chosen by the document
+        /// does not matter. An attribute written without a prefix is in no namespace, whatever the
+        /// default namespace of its element, and is found with an empty namespaceUri.
+        /// </summary>
+        public static string ReadAttribute(this XmlReader reader, string localName, string namespaceUri)
+        {
+            return RequireValue(reader.GetAttribute(localName, namespaceUri), localName, namespaceUri);
         }
 
         public static T ReadAttribute<T>(this XmlReader reader, string attributeName, Func<string, T> deserializer)
         {
-            var value = reader.GetAttribute(attributeName);
-            if (string.IsNullOrEmpty(value))
-            {
-                throw new SerializationException("Missing attribute " + attributeName);
-            }
-            return deserializer(value);
+            return deserializer(reader.ReadAttribute(attributeName));
+        }
+
+        /// <summary>
+        /// Finds the attribute by local name and namespace URI; the deserializer runs only when it
+        /// is present with a non-empty value.
+        /// </summary>
+        public static T ReadAttribute<T>(this XmlReader reader, string localName, string namespaceUri, Func<string, T> deserializer)
+        {
+            return deserializer(reader.ReadAttribute(localName, namespaceUri));
         }
 
 
         public static string ReadOptionalAttribute(this XmlReader reader, string attributeName)
         {
             var value = reader.GetAttribute(attributeName);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Finds the attribute by local name and namespace URI; null when it is missing or empty.
+        /// </summary>
+        public static string ReadOptionalAttribute(this XmlReader reader, string localName, string namespaceUri)
+        {
+            var value = reader.GetAttribute(localName, namespaceUri);
             return string.IsNullOrEmpty(value) ? null : value;
         }
 
@@ -126,5 +144,34 @@
             var value = reader.GetAttribute(attributeName);
             return string.IsNullOrEmpty(value) ? defaultValue : deserializer(value);
         }
+
+        /// <summary>
+        /// Finds the attribute by local name and namespace URI. As above, the deserializer runs only
+        /// for a non-empty value; otherwise defaultValue is returned as given.
+        /// </summary>
+        public static T ReadOptionalAttribute<T>(this XmlReader reader, string localName, string namespaceUri, Func<string, T> deserializer, T defaultValue = default(T))
+        {
+            var value = reader.GetAttribute(localName, namespaceUri);
+            return string.IsNullOrEmpty(value) ? defaultValue : deserializer(value);
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute or throws. The namespace is part of the message
+        /// only when the attribute was looked up in one.
+        /// </summary>
+        private static string RequireValue(string value, string attributeName, string namespaceUri = null)
+        {
+            // An attribute present with an empty value is rejected just like a missing one.
+            if (string.IsNullOrEmpty(value))
+            {
+                var message = "Missing attribute " + attributeName;
+                if (!string.IsNullOrEmpty(namespaceUri))
+                {
+                    message += " in namespace " + namespaceUri;
+                }
+                throw new SerializationException(message);
+            }
+            return value;
+        }
     }
 }
